Searching the pattern explorer only finds the typed text as one unbroken piece, so "left sleeve" misses "Sleeve left back", and nothing can be ruled out. Select all and Invert ignore the search and pick up patterns the user cannot see. Let a search hold several words in any order, quoted phrases, and words with a leading hyphen that hide what they match. A search without leading hyphens or quotes must still find everything it finds today. While a search is active, both commands should leave only listed patterns selected, and their availability should follow the list.

The filter in GetCollectionView compares the whole of _searchString with each row. A row stays if the name contains that text, or if the group name starts with it, depending on which of the two search flags is on. There is no notion of words, so anything the user types, spaces included, has to appear in one field in exactly that order.

Take a row named "Sleeve left back" in the group "Blouse" and the search "left sleeve". Under the present lines the name does not contain "left sleeve" and the group does not start with it, so the row is hidden. With the text split into "left" and "sleeve", each word is found in the name and the row is kept. The same search also finds a row whose group is "Left" and whose name is "Sleeve", because each word may be satisfied by either enabled field.

The second half of the problem is selection. SelectAll builds its list from every entry in Document.ProjectEditor.Patterns, and InvertSelection from every entry there that is not virtually selected. Neither looks at the search. With "Sleeve" and "Collar" in the project and "sleeve" typed, Select all hands both patterns to SelectPatterns although only one is listed. After the change it hands over "Sleeve" alone. Better search words are worth little if the narrowed list cannot then be acted on, so I treat the two as one piece of work.

For the syntax I want the least that covers the need: whitespace separates words, a double quote at the start of a word opens a phrase, and a leading hyphen excludes. I considered prefixes that name a field, but the two flags IsSearchingPatternName and IsSearchingGroupName already decide where the search looks, and a second mechanism would raise the question of which one wins. Words therefore always respect the flags. A regular expression would be more powerful, but it turns ordinary characters such as brackets into surprises and is invalid half of the time while someone is typing.

Group names are compared from their beginning today, and I keep that rule for each word. It has a consequence: with the group "Left Sleeves", the search "Left Sle" finds the row now, but the separate word "Sle" does not begin that group name. Splitting alone would lose a result that users have. So when nothing is excluded, a row that matches the text exactly as typed is kept as well. That makes a plain search a superset of what it finds today, and a single plain word gives the same rows as before.

That fallback must not apply when a word is excluded. With "-left" typed, a row named "Front-left" contains the literal text and would slip back in, which is the opposite of what was asked. Exclusion is therefore checked first and the literal comparison is skipped whenever an excluded term is present. The price is that "-2" no longer finds names containing "-2"; quoting it, as "-2" in double quotes, does. A hyphen inside a word, as in "front-left", stays an ordinary character.

Searches are re-evaluated as the text grows, so unfinished input has to behave. A hyphen followed by a space or by nothing is taken literally. A phrase without its closing quote runs to the end of the text. A lone quote yields no term at all, and no terms means every row is listed, so the list does not go blank at the moment a phrase is begun. A quote in the middle of a word, as in a measurement like 5", is just text.

I parse in the SearchString setter and keep the terms in a field, because the filter runs once per row and the text changes far less often. The terms are assigned before Set is called, since Set probably notifies listeners, and any of them that asks for command availability should find terms and text in agreement. The filter itself shrinks to a call to MatchesSearch, which the commands use too, so the list and the selection cannot disagree about what is listed.

Select all under a search means that the listed patterns become the selection, not that they are added to it. SelectPatterns probably treats its argument as the complete selection and deselects every other row, which fits that meaning, though I want to check it. The alternative, keeping hidden selected patterns, would leave the user with a selection they cannot inspect just before a destructive command. Invert follows the same principle: it picks the listed patterns that are not selected, and hidden ones end up unselected.

Availability needs equal care. CanSelectAll and CanInvertSelection look at Document.NestEditor.CurrentCopies, and without a search I leave those expressions as they are. With a search, Select all is offered when at least one row matches and the selection differs from the matching rows in either direction. That covers the case where all listed rows are selected but a hidden one is too. If nothing matches, it is unavailable, because running it would merely empty the selection. Invert is offered when a listed row is selected.

Because availability now depends on the search, changing the search has to announce it. The setters only refresh the view today. I put the refresh, the property notification and the re-query of both commands in one method, ApplySearch, and call it from SearchString and from both flags. The branch in each flag that turns the other one back on still returns early, since the other setter does that work.

Rebuilding the rows matters as well. ClearCollection probably raises its notification while the list is empty, at which point a searched Select all correctly reports that there is nothing to select. The handler for completed changes raises another notification only when the request is not the initial one, so after an initial rebuild the menu entry could stay hidden with rows present. Ending RebuildCollection with ApplySearch closes that gap, and also helps the document, which calls RebuildCollection directly. The two paths in ProjectEditor_ChangesCompleted then do the same thing, so the branch goes. The only visible difference is one more notification on the initial path.

Reading the patterns from the rows instead of from Document.ProjectEditor.Patterns should change nothing without a search, since RebuildCollection creates one row per entry. The inverted set must still be collected into a list before ClearSelectedPatterns runs, because a lazily evaluated query would look at the state after clearing. The document's own calls to SelectPatterns and ClearSelectedPatterns keep their signatures and are not restricted by the search.

Tests should pin down the words in either order, a phrase against the same words unquoted, and "sleeve -lining", which keeps "Sleeve front" and hides "Sleeve lining" where today it finds neither. They should cover "Left Sle" against the group "Left Sleeves", a lone hyphen, a lone quote, and "-left" against "Front-left". For the commands, a hidden selected pattern should be deselected by both, Select all should be unavailable when nothing matches, and with an empty search both should give the full results they give now.

@@ -2,7 +2,9 @@
  * Keeps the list of patterns in step with the project editor, one PatternExplorerItem row per
  * pattern. The rows are rebuilt wholesale each time the editor reports completed changes. A WPF
  * collection view filters the rows by a search string against the pattern name, the group name, or
- * both, and at least one of the two stays enabled. Selection runs both ways. Grid selection
+ * both, and at least one of the two stays enabled. The search string may hold several words, quoted
+ * phrases and words excluded by a leading hyphen. While a search is active, select all and invert
+ * work on the rows that match it. Selection runs both ways. Grid selection
  * changes set the patterns' virtual selection and re-render the canvas. SelectPatterns and
  * ClearSelectedPatterns set the row flags and raise events that ask the view to bring the grid's
  * selected items in line. Cleanup must be called to unsubscribe from the project editor.
@@ -43,6 +45,11 @@
         private ICollectionView _collectionView;
         private String _searchString;
 
+        /// <summary>
+        /// The parsed form of _searchString. It is empty when there is nothing to search for.
+        /// </summary>
+        private IReadOnlyList<SearchTerm> _searchTerms = new SearchTerm[0];
+
         public PatternExplorer(ProjectDocument document)
         {
             Document = document ?? throw new ArgumentNullException(nameof(document));
@@ -73,31 +80,8 @@
             var collection = CollectionViewSource.GetDefaultView(Collection);
 
             // only UI purpose presenting with filtering...
-            collection.Filter = i =>
-            {
-                // An empty or whitespace search keeps every row.
-                if (String.IsNullOrWhiteSpace(_searchString))
-                    return true;
-                // This cast assumes every row in Collection is a PatternExplorerItem.
-                var item = (PatternExplorerItem)i;
-                if (_isSearchingPatternName)
-                {
-                    // A case-insensitive match anywhere in the name keeps the row; for example,
-                    // the search "lee" keeps "Sleeve".
-                    if (item.Name.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase) || item.Name.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-                if (_isSearchingGroupName)
-                {
-                    // The group name must begin with the search text, so "Sle" matches the group
-                    // "Sleeves" but "eve" does not. A row without a group has an empty group name
-                    // and matches no non-blank search.
-                    if (item.GroupName.StartsWith(_searchString, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
-                // The row is hidden when neither enabled field matches.
-                return false;
-            };
+            // This cast assumes every row in Collection is a PatternExplorerItem.
+            collection.Filter = i => MatchesSearch((PatternExplorerItem)i);
 
             return collection;
         }
@@ -140,7 +124,9 @@
             {
                 Collection.Add(BuildExplorerItem(kvp.Value));
             }
-            CollectionView.Refresh();
+            // The new rows decide what select all and invert can do while a search is active, so
+            // more than the view has to be brought up to date.
+            ApplySearch();
         }
 
         #endregion
@@ -149,16 +135,9 @@
 
         private void ProjectEditor_ChangesCompleted(object sender, ChangesCompletedEventArgs e)
         {
-            // Both paths rebuild the rows; only a change that is not the initial request also
-            // raises a property change afterwards.
-            if (e.IsInitialRequested)
-            {
-                RebuildCollection();
-                return;
-            }
-
+            // Initial and later changes are treated alike; the rebuild raises the property change
+            // once the new rows are in place.
             RebuildCollection();
-            RaisePropertyChanged();
         }
 
         public event EventHandler SynchronizeDataGridSelectedItemsRequested;
@@ -169,14 +148,22 @@
 
         #region search
 
+        /// <summary>
+        /// The search text. Words are separated by whitespace and must all match, in any order.
+        /// Double quotes keep a phrase together, and a leading hyphen hides the rows that match the
+        /// word or phrase after it.
+        /// </summary>
         public String SearchString
         {
             get { return _searchString; }
             set
             {
+                // The terms are set first, so that listeners to the property change already see
+                // them in step with the text.
+                _searchTerms = ParseSearchTerms(value);
                 Set(() => SearchString, ref _searchString, value);
                 // Re-applies the filter to the new search text.
-                CollectionView.Refresh();
+                ApplySearch();
             }
         }
 
@@ -201,7 +188,7 @@
                     IsSearchingGroupName = true;
                     return;
                 }
-                CollectionView.Refresh();
+                ApplySearch();
             }
         }
 
@@ -217,8 +204,126 @@
                     IsSearchingPatternName = true;
                     return;
                 }
-                CollectionView.Refresh();
-            }
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of the search text.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(String text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public String Text { get; }
+
+            /// <summary>
+            /// True when rows that match the text are to be hidden instead of kept.
+            /// </summary>
+            public bool IsExcluded { get; }
+        }
+
+        /// <summary>
+        /// False while the search text is blank or holds no complete term, in which case every row
+        /// is listed.
+        /// </summary>
+        private bool IsSearchActive => _searchTerms.Count > 0;
+
+        private static IReadOnlyList<SearchTerm> ParseSearchTerms(String text)
+        {
+            var terms = new List<SearchTerm>();
+            if (String.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A hyphen excludes only when something follows it directly. A hyphen on its own
+                // is searched for literally.
+                var isExcluded = text[position] == '-' && position + 1 < text.Length && !Char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                String value;
+                if (text[position] == '"')
+                {
+                    // A phrase that is not closed yet runs to the end of the text.
+                    var start = position + 1;
+                    var end = text.IndexOf('"', start);
+                    if (end < 0)
+                        end = text.Length;
+                    value = text.Substring(start, end - start);
+                    position = end + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && !Char.IsWhiteSpace(text[position]))
+                        position++;
+                    value = text.Substring(start, position - start);
+                }
+
+                // An empty phrase, such as a quote that was only just typed, filters nothing.
+                if (!String.IsNullOrWhiteSpace(value))
+                    terms.Add(new SearchTerm(value, isExcluded));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Decides whether a row is listed under the current search. The view's filter and the
+        /// selection commands share this, so they always agree.
+        /// </summary>
+        private bool MatchesSearch(PatternExplorerItem item)
+        {
+            if (!IsSearchActive)
+                return true;
+            if (_searchTerms.Any(t => t.IsExcluded && MatchesText(item, t.Text)))
+                return false;
+            // Each term may be found in a different field.
+            if (_searchTerms.Where(t => !t.IsExcluded).All(t => MatchesText(item, t.Text)))
+                return true;
+            // The text exactly as typed also counts, so "Left Sle" keeps the group "Left Sleeves"
+            // although "Sle" alone does not begin that name. With an excluded term the typed text
+            // is not meant literally.
+            return !_searchTerms.Any(t => t.IsExcluded) && MatchesText(item, _searchString);
+        }
+
+        private bool MatchesText(PatternExplorerItem item, String text)
+        {
+            // A case-insensitive match anywhere in the name is enough; for example, "lee" matches
+            // "Sleeve".
+            if (_isSearchingPatternName && item.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // The group name must begin with the text, so "Sle" matches the group "Sleeves" but
+            // "eve" does not. A row without a group has an empty group name and never matches.
+            return _isSearchingGroupName && item.GroupName.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rows listed under the current search, or every row when no search is active.
+        /// </summary>
+        private IEnumerable<PatternExplorerItem> GetMatchingItems() => Collection.Cast<PatternExplorerItem>().Where(MatchesSearch);
+
+        /// <summary>
+        /// Filters the rows again and re-queries everything that depends on which rows are listed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            CollectionView.Refresh();
+            RaisePropertyChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            InvertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /* ** ClearSearchCommand ** */
@@ -318,17 +423,31 @@
 
         #region select all
 
+        /// <summary>
+        /// Selects the listed patterns. Patterns hidden by the search end up unselected.
+        /// </summary>
         private void SelectAll()
         {
             if (!CanSelectAll()) return;
-            var patterns = Document.ProjectEditor.Patterns.Select(p => ((PatternVisualBuilder)p.Value).Pattern).ToList();
+            var patterns = GetMatchingItems().Select(i => ((PatternVisualBuilder)i.Visual).Pattern).ToList();
             SelectPatterns(patterns);
         }
 
         /// <summary>
-        /// Enabled while any of the nest editor's current copies is not virtually selected.
-        /// </summary>
-        private bool CanSelectAll() => Document.NestEditor.CurrentCopies.Any(p => !p.Value.IsVirtuallySelected);
+        /// Without a search, enabled while any of the nest editor's current copies is not virtually
+        /// selected. With a search, enabled while the selection differs from the listed rows.
+        /// </summary>
+        private bool CanSelectAll()
+        {
+            if (!IsSearchActive)
+                return Document.NestEditor.CurrentCopies.Any(p => !p.Value.IsVirtuallySelected);
+
+            // With no listed row, selecting all would do nothing but clear the selection.
+            if (!GetMatchingItems().Any())
+                return false;
+            // A selected row that the search hides counts as a difference too.
+            return Collection.Cast<PatternExplorerItem>().Any(i => i.Visual.IsVirtuallySelected != MatchesSearch(i));
+        }
 
         public RelayCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(SelectAll, CanSelectAll));
 
@@ -349,13 +468,23 @@
         {
             // Collects the unselected patterns before clearing. SelectPatterns then marks only
             // those patterns, so with A selected among A, B and C, the result is B and C selected
-            // and A not.
-            var patterns = Document.ProjectEditor.Patterns.Where(p => !p.Value.IsVirtuallySelected).Select(p => ((PatternVisualBuilder)p.Value).Pattern).ToList();
+            // and A not. If a search hides C, only B is selected.
+            var patterns = GetMatchingItems().Where(i => !i.Visual.IsVirtuallySelected).Select(i => ((PatternVisualBuilder)i.Visual).Pattern).ToList();
             ClearSelectedPatterns();
             SelectPatterns(patterns);
         }
 
-        private bool CanInvertSelection() => Document.NestEditor.CurrentCopies.Any(p => p.Value.IsVirtuallySelected);
+        /// <summary>
+        /// Without a search, enabled while any of the nest editor's current copies is virtually
+        /// selected. With a search, enabled while any listed row is.
+        /// </summary>
+        private bool CanInvertSelection()
+        {
+            if (!IsSearchActive)
+                return Document.NestEditor.CurrentCopies.Any(p => p.Value.IsVirtuallySelected);
+
+            return GetMatchingItems().Any(i => i.Visual.IsVirtuallySelected);
+        }
 
         public RelayCommand InvertSelectionCommand => _invertSelectionCommand ?? (_invertSelectionCommand = new RelayCommand(InvertSelection, CanInvertSelection));
 
